Move repeats the whole dominant-axis facing logic that LookAt already implements: the same direction numbers and the same choice between the up and down weapon/shield layering. The two copies can drift apart, for example if the tie rule or a direction code changes in only one of them. Walking, attacking and aggro facing should all choose the actor's direction through one shared rule, with today's behaviour unchanged.

When the actor walks and is not attacking, Move chooses its facing with its own nested ifs on movementDirection. If |x| >= |y|, it sets Direction 2 when x > 0 and 4 otherwise, then calls RenderFacingDown. In the vertical case it sets Direction 1 with RenderFacingUp when y > 0, and 3 with RenderFacingDown otherwise. LookAt does the same on a direction it has normalized first: ties go to the horizontal side, up uses the facing-up layering, and the other three directions use the facing-down layering. HandleAttack and the aggro branch of Update already face through LookAt, so Move is the only place that keeps its own copy of the rule.

The two copies differ in form but not in what they produce. Move reaches that code only when movementDirection is not zero. In the horizontal case |x| >= |y| with a non-zero vector, so x cannot be zero, and Move's "else" is exactly LookAt's "x < 0". In the vertical case |y| > |x|, so y cannot be zero either. A call to LookAt(movementDirection) therefore sets the same Direction integer and the same layering. RenderFacingDown and RenderFacingUp are still called virtually, so NetPlayer3D's overrides keep taking effect. Move's own comment says its rule is "as in LookAt", which confirms the logic is meant to be the same.

One difference remains: LookAt normalizes its argument and Move does not. Normalizing changes neither the signs nor which component is larger, so it has no effect on the result. The exception is Unity's normalized property, which returns zero for vectors shorter than its small epsilon, and that would make LookAt ignore a tiny but non-zero movement vector that Move currently acts on. I am dropping the normalization instead of keeping it. Moving the rule into Move would leave the duplication in place, and keeping the normalization would make a walking actor with a tiny movement vector stop turning. After the change LookAt takes the vector as given, and "a zero vector changes nothing" still holds because every branch tests for strictly positive or negative components. I am extending the doc comment to say that only the components' signs and relative sizes matter and that all three facing paths go through LookAt. I am also updating Move's comment, which would otherwise point at logic that no longer lives there.

Some examples with values. A movementDirection of (0.3, -0.3) is a tie, so both versions give Direction 2 with the facing-down layering. A movementDirection of (0, -1) gives Direction 3 with facing down in both. The only change in behaviour is for vectors below the epsilon. An aimDirection of (0, 0.000005) is normalized to zero today, so LookAt changes nothing. Without normalization it gives Direction 1 with facing up. aimDirection probably comes from GetDirectionTo or from input, so such vectors should be rare, and facing the sign of the vector is the more sensible result anyway.

A test should walk an actor in the four axis directions, along a diagonal tie and with a zero vector. It should check the Direction integer and the weapon's z (-0.025 or -0.015) against the current behaviour, and confirm that an attacking actor's facing still follows aimDirection and not its movement.

@@ -428,11 +428,11 @@
         /// <summary>
         /// Uses the dominant axis, and ties go to the horizontal side. Direction 1 is up, 2 right,
         /// 3 down and 4 left. Only up uses the facing-up layering, and a zero vector changes
-        /// nothing.
+        /// nothing. Only the signs and relative sizes of the components matter, so the vector is
+        /// used as given; Move, HandleAttack and aggro facing all go through here.
         /// </summary>
         public void LookAt(Vector2 direction)
         {
-            direction = direction.normalized;
             if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
             {
                 if (direction.x > 0)
@@ -674,34 +674,10 @@
                 animator.SetBool("Walking", true);
 
                 // While attacking, facing is left to HandleAttack and the aim direction. Otherwise
-                // the dominant axis picks the direction, as in LookAt.
+                // the actor faces its movement.
                 if (!isAttacking)
                 {
-                    if (Mathf.Abs(movementDirection.x) >= Mathf.Abs(movementDirection.y))
-                    {
-                        if (movementDirection.x > 0)
-                        {
-                            animator.SetInteger("Direction", 2);
-                        }
-                        else
-                        {
-                            animator.SetInteger("Direction", 4);
-                        }
-                        RenderFacingDown();
-                    }
-                    else
-                    {
-                        if (movementDirection.y > 0)
-                        {
-                            animator.SetInteger("Direction", 1);
-                            RenderFacingUp();
-                        }
-                        else
-                        {
-                            animator.SetInteger("Direction", 3);
-                            RenderFacingDown();
-                        }
-                    }
+                    LookAt(movementDirection);
                 }
             }
 
